The Standard and High quality buttons in the settings dialog give no hint of the video bitrate they stand for, so users pick a mode blind. Hovering over either button should show its bitrate in kbps, always matching what the button really carries.

The quality row is built from three image buttons, and a fixed mode carries its video bitrate as a string in Tag: btnHigheQ has the text "High quality" and the Tag "5000". That number never reaches the user. The caption names a mode, the value sits in a property nobody can see, and nothing in the setup of the row attaches a hint to it.

A hover tip fits better than a longer caption. The buttons are 140 pixels wide, and "High quality (5000 kbps)" could easily be cramped or cut off, while a tip leaves the layout and the captions alone. I build the tip text from the Tag and do not write the number a second time, so changing a Tag in this setup changes the hint with it. The wording is the same for both buttons, so a small static helper taking the tip and the button holds it once.

With the present lines, resting the pointer on High quality shows nothing. With the new ones it shows "Video bitrate: 5000 kbps", and a button whose Tag is "2000" gives "Video bitrate: 2000 kbps". Custom gets no tip, because it stands for no fixed bitrate and a number there would mislead. The text is read once, while the dialog is being set up, so the call has to come after the Tags are assigned; a Tag changed later would not update it. I expect nothing does that, but it is worth checking.

A ToolTip is a component and not a child control, so the form does not dispose of it along with its controls. Since the converter page creates a new dialog when it needs one, I tie the tip's disposal to the form's Disposed event. A test can construct the dialog and pin down that the tip for each fixed button contains that button's Tag, and that Custom has none.

@@ -88,6 +88,13 @@
 			btnHigheQ.Tag = "5000";
 			pnlQuality.Controls.AddRange(new Control[] { btnStandard, btnCustom, btnHigheQ });
 
+			// The fixed modes tell their bitrate on hover; Custom has none of its own to tell.
+			ToolTip qualityTip = new ToolTip();
+			SetBitRateTip(qualityTip, btnStandard);
+			SetBitRateTip(qualityTip, btnHigheQ);
+			// The tip is no child control, so the form does not dispose it by itself.
+			Disposed += (sender, e) => qualityTip.Dispose();
+
 			pnlVideo.SetBounds(0, 85, 480, 130);
 			AddRow(pnlVideo, 0, lbVideoCodec, "Codec", cmbVideoEnc);
 			AddRow(pnlVideo, 1, lbResolution, "Resolution", cmbResolution);
@@ -119,6 +126,15 @@
 			ResumeLayout(false);
 		}
 
+		/// <summary>
+		/// Shows on hover the video bitrate a fixed quality button selects. The text is built
+		/// from the button's Tag, so set the Tag first.
+		/// </summary>
+		private static void SetBitRateTip(ToolTip tip, ImageButton button)
+		{
+			tip.SetToolTip(button, "Video bitrate: " + button.Tag + " kbps");
+		}
+
 		private static void AddRow(Panel panel, int row, Label label, string text, ImageComboBox combo)
 		{
 			label.SetBounds(20, 5 + row * 32, 120, 25);
